The weekly menu test leaves several edge cases of the screen unchecked. Nothing exercises the week buttons on a unit that has no days. The stops at the oldest and at the current week are only checked after several steps, so a step that wrongly moves and then comes back would pass. A removed menu is checked only in the unit's model, never on the reopened week. After a failed refresh only the unit count is checked, not the menus. The test should pin these boundaries down so a regression in any of them fails.

The test opens the menu list and waits for two units. It opens the first unit, which has no days, checks `HasntItems`, and goes back. It then opens the second unit and checks the current week's Monday and Wednesday. Next it steps back and forward through the weeks, removes a menu on the service, pulls to refresh, and finally makes a refresh fail by emptying `ambiente.Dados`. Each part checks the happy path. The edges between the parts are where the checks are thin.

The empty unit is the clearest gap. `HasntItems` is read once, and the page is left without touching `PrevItemsCommand` or `NextItemsCommand`. A unit with no menus is exactly the case where a week step has nothing to land on. An index into an empty list or a search for a nonexistent earlier week would throw there. I want the test to run both commands on that unit through `Ambiente.Na`, as it does elsewhere. `HasntItems` should still be true afterwards. If the view model probably guards this already, the test simply pins it. If it does not, the test exposes it.

The week stepping is checked too coarsely. The code issues two `PrevItemsCommand` calls and then asserts `domingo.AddDays(-13)`. After that it issues three `NextItemsCommand` calls and asserts `domingo.AddDays(1)`. Suppose the second back step overshot to an empty week and the third back step snapped back. The assertions would still pass. The same holds if the last forward step moved past the current week and the view then fell back to it. So I assert after every single step. The sequence is −6, −13, −13 (the stop), then −6, +1, and finally the full Monday and Wednesday pair for the step that has to stay put. For example, take a Thursday with domingo four days back. Today the check runs only after the first and third back steps and after the third forward step. With the new checks, a second back step that changed `Menus[0].Data` to domingo − 20 fails at once.

I considered asserting that `Mes` follows the week when stepping back, since it is checked on opening. That depends on how the view model picks the month for a week that spans two months. It is better pinned in its own case, and it is not the boundary this change is about.

Before removing a menu, I want to know the navigation left the model alone. The later wait expects `Model.Menus.Count == 5` once one menu is gone, so the unit holds six before. An assertion of six right before the removal shows that stepping through weeks only changes what is shown. It also makes the later five a true drop of one rather than a coincidence.

After the refresh, the test only waits on the model count and then moves to the failure case. It never looks at the week a user would see again. The removed menu is `semana.Menus[1]` taken on the current week, which the step checks leave as Monday and Wednesday, so it is Wednesday. I reopen the second unit and assert two things about that week. It shows only `domingo.AddDays(1)`, and no menu in it has the `removido` id. This catches a detail page that rebuilds from a stale copy. Reopening is tricky. The list may keep the previous selection, and after a refresh that keeps the same unit objects, assigning the same item might not navigate. So I clear `SelectedItem` to null first and then select the unit. The selection handler probably ignores a null item, as is usual for this kind of list. `Ambiente.Mostrada<CardapioDetail>` waits for the page with a description, as it does for the other pages, and `Ambiente.Voltar()` returns to the list before the next refresh.

The failed refresh keeps only `MenuUnidade.Count` as proof that nothing was lost. Two units could survive while their menus were cleared by a half-applied sync. I add that the second unit still holds five menus. I also reopen it, the same null-then-select way, and check that the current week still shows only Monday. Now "keeps the menus", which the comment above that block already claims, is actually checked.

Nothing outside the test changes. No existing assertion is dropped or loosened. The per-step checks include every value the coarse checks asserted, at the same points. The comment describing the back steps is reworded so it stays true now that each step is asserted. The new page waits use their own descriptions, "a semana atualizada" and "a semana mantida", so a timeout says which reopen hung. Dates still come from the Brasília-based `domingo`, so the expected weeks follow whatever day the test runs. On a Sunday, `domingo` is today and the Monday is tomorrow, the same as the existing assertions assume.

@@ -34,7 +34,13 @@
             Ambiente.Na(() => lstCardapio.SelectedItem = cardapio.MenuUnidade[0]);
             // The first unit listed has no menus; the fixture's menus show up under the second
             // one.
-            Assert.True(((MenuUnidadeViewModel)Ambiente.Mostrada<CardapioDetail>("a unidade sem dias").BindingContext).HasntItems);
+            var vazia = (MenuUnidadeViewModel)Ambiente.Mostrada<CardapioDetail>("a unidade sem dias").BindingContext;
+            Assert.True(vazia.HasntItems);
+            // Stepping either way on a unit with no days has no week to go to: it must not fail
+            // and the unit must still say it has nothing to show.
+            Ambiente.Na(() => vazia.PrevItemsCommand.Execute(null));
+            Ambiente.Na(() => vazia.NextItemsCommand.Execute(null));
+            Assert.True(vazia.HasntItems);
             Ambiente.Voltar();
 
             Ambiente.Na(() => lstCardapio.SelectedItem = cardapio.MenuUnidade[1]);
@@ -51,18 +57,26 @@
 
             // Previous goes back a week at a time and stops at the first; next stops at this week.
             Ambiente.Na(() => semana.PrevItemsCommand.Execute(null));
-            // One step back lands on the previous week's Monday, domingo − 6. The next two steps
-            // reach domingo − 13 and then stay there, since no earlier week was added.
+            // One step back lands on the previous week's Monday, domingo − 6. The next step
+            // reaches domingo − 13, and a step past it stays there, since no earlier week was
+            // added. Each step is checked so none can overshoot and come back unnoticed.
             Assert.Equal(domingo.AddDays(-6), semana.Menus[0].Data);
             Ambiente.Na(() => semana.PrevItemsCommand.Execute(null));
+            Assert.Equal(domingo.AddDays(-13), semana.Menus[0].Data);
             Ambiente.Na(() => semana.PrevItemsCommand.Execute(null));
             Assert.Equal(domingo.AddDays(-13), semana.Menus[0].Data);
-            Ambiente.Na(() => semana.NextItemsCommand.Execute(null));
-            Ambiente.Na(() => semana.NextItemsCommand.Execute(null));
-            Ambiente.Na(() => semana.NextItemsCommand.Execute(null));
             // From domingo − 13, the first step forward reaches domingo − 6 and the second reaches
             // domingo + 1. The third step stays on the current week.
+            Ambiente.Na(() => semana.NextItemsCommand.Execute(null));
+            Assert.Equal(domingo.AddDays(-6), semana.Menus[0].Data);
+            Ambiente.Na(() => semana.NextItemsCommand.Execute(null));
             Assert.Equal(domingo.AddDays(1), semana.Menus[0].Data);
+            Ambiente.Na(() => semana.NextItemsCommand.Execute(null));
+            Assert.Equal(new[] { domingo.AddDays(1), domingo.AddDays(3) }, semana.Menus.Select(m => m.Data));
+
+            // Stepping through the weeks only changes what is shown; the unit still holds all six
+            // menus.
+            Assert.Equal(6, cardapio.MenuUnidade[1].Model.Menus.Count);
 
             // A menu removed on the service is gone after a pull to refresh.
             var removido = semana.Menus[1].Id.ToString();
@@ -72,6 +86,14 @@
             // Waits for the sync to finish and for the unit's model to hold five menus once the
             // removed one is gone.
             Ambiente.Esperar(() => cardapio.MenuUnidade[1].Model.Menus.Count == 5 && !cardapio.ShowLoading, "o cardápio atualizado");
+            // Opened again, the current week shows only Monday; the removed Wednesday does not
+            // come back from an earlier copy.
+            Ambiente.Na(() => lstCardapio.SelectedItem = null);
+            Ambiente.Na(() => lstCardapio.SelectedItem = cardapio.MenuUnidade[1]);
+            var atualizada = (MenuUnidadeViewModel)Ambiente.Mostrada<CardapioDetail>("a semana atualizada").BindingContext;
+            Assert.Equal(new[] { domingo.AddDays(1) }, atualizada.Menus.Select(m => m.Data));
+            Assert.DoesNotContain(atualizada.Menus, m => m.Id.ToString() == removido);
+            Ambiente.Voltar();
 
             // A failed sync keeps the menus, stops the indicator and says why.
             File.WriteAllText(ambiente.Dados, "");
@@ -79,6 +101,13 @@
             Ambiente.Esperar(() => Ambiente.Saida().Contains("[alerta]  Ocorreu um erro ao acessar o serviço da web"), "o aviso");
             Assert.False(cardapio.ShowLoading);
             Assert.Equal(2, cardapio.MenuUnidade.Count);
+            Assert.Equal(5, cardapio.MenuUnidade[1].Model.Menus.Count);
+            // The kept menus still open on the current week.
+            Ambiente.Na(() => lstCardapio.SelectedItem = null);
+            Ambiente.Na(() => lstCardapio.SelectedItem = cardapio.MenuUnidade[1]);
+            var mantida = (MenuUnidadeViewModel)Ambiente.Mostrada<CardapioDetail>("a semana mantida").BindingContext;
+            Assert.Equal(new[] { domingo.AddDays(1) }, mantida.Menus.Select(m => m.Data));
+            Ambiente.Voltar();
         }
     }
 }
